Timing a process through ILogger needs separate start and stop calls with the same three arguments repeated. An exception between them leaves the process without its stop entry. Callers need a way to log a whole process that always records the stop and still hands back its value.

ILogger exposes LogStartProcess and LogStopProcess as two unrelated dispatch calls. Both take a process name, a description and a raw int level, and only the stop call returns a long. Nothing in the interface ties one to the other, so every caller repeats the three arguments and has to arrange its own cleanup. The plain way to write it, start then work then stop, loses the stop entry exactly when the work throws, which is when the log matters most.

I can't solve this with another interface member. A call on ILogger goes out by DispId, and I would be inventing an id that the other side probably doesn't answer. An extension method in ordinary C# needs nothing new from the host: it makes the two existing calls around a delegate, with the stop call in a finally block. It goes next to ILogger, and both the remark on LogStopProcess and the file header should mention it, because the header speaks only of interfaces. The existing signatures and DispIds stay as they are, so current callers are unaffected.

Take the name "Load", the description "sheet", level 1 and work that throws InvalidOperationException. With start, work and stop written in sequence, the log gets the start and never the stop. With the new method, both calls are made with "Load", "sheet" and 1, and the exception still reaches the caller. If the work succeeds and the stop call returns 40, the method returns 40.

The start call stays outside the try, so a start that fails is not followed by a stop for something that never began. One limit remains: if the stop call itself throws while the work's exception is in flight, the stop's exception replaces it. I accept that rather than swallow a logging failure silently. A test with a fake ILogger should pin the call order, the identical arguments, the returned value, and the stop call followed by the original exception when the work throws.

@@ -7,7 +7,8 @@
  * selects the member on the other side. Members marked EditorBrowsable Never stay callable but are
  * hidden from editor completion, and many of them pass or return plain object, which the caller
  * must cast to a concrete interface. Parameters declared ref or out are written back by the callee
- * when the call returns.
+ * when the call returns. The one class here, ILoggerProcessExtensions, is plain C# built on the
+ * ILogger members and has no DispId of its own.
  */
 namespace DXP;
 
@@ -228,12 +229,31 @@
                          int    argLogLevel);
     /// <summary>
     /// LogStopProcess returns a long where LogStartProcess returns nothing, so a value only becomes
-    /// available at the stop call; both take the same three arguments.
+    /// available at the stop call; both take the same three arguments. Nothing here pairs the two
+    /// calls; ILoggerProcessExtensions.LogProcess does.
     /// </summary>
     [DispId(4923), EditorBrowsable(EditorBrowsableState.Never)]
     long LogStopProcess (string argProcessName,
                          string argDescription,
                          int    argLogLevel);
+}
+
+public static class ILoggerProcessExtensions
+{
+    /// <summary>
+    /// Runs argBody between LogStartProcess and LogStopProcess and returns the value of the stop
+    /// call. The stop call is made even when argBody throws; the exception then goes on to the
+    /// caller.
+    /// </summary>
+    public static long LogProcess(this ILogger argLogger, string argProcessName,
+                                  string argDescription, int argLogLevel, System.Action argBody)
+    {
+        long stopValue;
+        argLogger.LogStartProcess(argProcessName, argDescription, argLogLevel);
+        try     { argBody(); }
+        finally { stopValue = argLogger.LogStopProcess(argProcessName, argDescription, argLogLevel); }
+        return stopValue;
+    }
 }
 
 [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]      // IDispatch
